The JSON helpers can read JSON straight from a stream, but they can only write JSON by building a string and then a byte array. A caller that wants to send JSON into a request or file stream must allocate both and copy the bytes itself. Writing should be possible directly into a caller-supplied stream. The bytes must match what the byte-array helper produces, and the caller must keep ownership of the stream.

Today the writing side is one-shot. `SerializeToByteArray` calls `JsonConvert.SerializeObject` to build the full JSON text and then encodes it with `Encoding.UTF8.GetBytes`. `SerializeToString` builds on that and decodes the bytes back again. The reading side already has a `Deserialize<T>(this Stream source)` overload that parses through a `JsonTextReader`, so the file is lopsided. Input can be streamed but output cannot. A caller writing a request body has to hold the whole text as a string, then as a byte array, and then copy it into the stream.

I want a stream-writing counterpart, `SerializeToStream<T>(this T source, Stream target)`, placed next to `SerializeToByteArray`. It should produce the same bytes as `SerializeToByteArray`, and the obvious way is to mirror what `JsonConvert.SerializeObject` does internally. That method takes its serializer from `JsonSerializer.CreateDefault()`, so `JsonConvert.DefaultSettings` still apply. It copies the serializer's `Formatting` onto the writer and serializes with no declared type. I use `CreateDefault()` rather than the `new JsonSerializer()` that the Stream reader uses, because the reader is not the thing whose output I am matching. A simpler option would be to write the result of `SerializeToByteArray` into the stream. I reject it because it keeps exactly the allocations this helper is meant to avoid.

Encoding needs care. A `StreamWriter` built with `Encoding.UTF8` writes a byte order mark first, while `Encoding.UTF8.GetBytes` never does. So I pass `new UTF8Encoding(false)`, which is the same UTF-8 the class summary promises, without the preamble. Ownership also matters. I use the `StreamWriter` constructor with `leaveOpen` set to true, with an ordinary buffer size of 1024. Disposing the `JsonTextWriter` then closes the `StreamWriter`, which flushes everything into the target and leaves the target open for the caller to rewind, send or dispose. I extend the class summary to state both points, because the existing Stream reader disposes its source, and a reader of this class would otherwise assume the writer does the same. The existing methods stay untouched, so nothing about their results changes.

For example, take an anonymous object with A = 1. Today `SerializeToByteArray` returns the seven bytes of {"A":1}, and a caller writing them into a `MemoryStream` needs a string, an array and a copy. With the new method the same seven bytes land in the stream, with no preamble, the stream's position moves forward by seven, and the stream is still usable. A null `source` writes the four bytes of null, the same as `JsonConvert.SerializeObject(null)`. A null `target` fails in the `StreamWriter` constructor with an ArgumentNullException before anything is written.

A test should serialize a few values, including a type with `[DataMember]` names, into a `MemoryStream`. It should check that `ToArray()` equals `SerializeToByteArray` for the same value, that the first byte is not 0xEF, and that the stream can still be read and sought afterwards. It should also check that the bytes round-trip through `Deserialize<T>(Stream)` once the position is reset to zero.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// JSON helpers over Newtonsoft.Json; all text conversions use UTF-8.
+    /// Streams written to receive UTF-8 without a byte order mark and are left open.
     /// </summary>
     internal static class JsonFormatExtensions
     {
@@ -32,6 +33,27 @@
         {
             var jsonText = JsonConvert.SerializeObject(target);
             return Encoding.UTF8.GetBytes(jsonText);
+        }
+
+        /// <summary>
+        /// Serialize json format into a stream
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="target">stream that receives the UTF-8 json text; it is left open</param>
+        public static void SerializeToStream<T>(this T source, Stream target)
+        {
+            // Same serializer setup as JsonConvert.SerializeObject, so the bytes match
+            // SerializeToByteArray.
+            var serializer = JsonSerializer.CreateDefault();
+
+            // No byte order mark, as Encoding.UTF8.GetBytes writes none; the caller owns the stream.
+            using (var streamWriter = new StreamWriter(target, new UTF8Encoding(false), 1024, true))
+            using (var jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, source);
+            }
         }
 
         /// <summary>
